The network test saves remote access only as enabled, once, and checks that the restarted host reports it enabled. A host that always reports remote access as enabled would pass, and so would one that ignores every save after the first. Turning remote access off matters as much as turning it on, because an administrator who disables it expects it to stay off. Please cover both choices, and also changing one's mind before the restart, with the last saved choice winning. No restart should be pending afterwards. The existing enabled check must remain.

The network part of this class saves one setting on a separate host through SettingsFileApp.AfterRestartAsync and reads the network route back after the restart. The body it sends is always lanCertEnabled false and remoteAccessEnabled true, sent once. It then asserts that remote.enabled is true and restartRequired is false. That proves the enabled choice can be seen after a restart, but it says nothing about the other value or about a second save.

The gap is easy to see with a concrete host in mind. Suppose the restarted host reports remote.enabled as true whatever was saved. Today the only input is true, the reply is true, and the test passes. With a case that saves false, the same host still answers true, the comparison with the saved value fails, and the message prints the whole response. The false case is therefore what ties the reported value to the saved one.

The false case is not enough by itself. A new host probably starts with remote access off, so a host that throws every save away could also answer false after the restart. The enabled case catches that one, so I keep both as rows of the same theory. The pair fails for any host whose answer is constant, whichever constant it is, and neither row alone can do that.

Order is a separate question. An administrator can enable remote access and then disable it before restarting. If the host kept only the first save, the sequence true then false would come back as true, while a single save of either value would still look right. The present check cannot notice this because it saves once. I want both directions, true then false and false then true, with the later value expected each time. Having both directions also keeps a host that simply prefers one value from slipping through.

I considered adding more PUT calls inside the existing callback and leaving everything in the update check test. That would mix several saves into a test whose first subject is the update check, and a failure would not say which choice broke. Theory rows give each choice its own name in the output. The update check test keeps its checks on the shared host and stops after the assertion about configured; the enabled check moves across unchanged in meaning, still with a single save and still with the response text as its failure message.

The saves need a small helper, since one or two PUT calls have to run in order before the restart. It loops over the choices, passes each reply through Ok so that a refused save fails at once, and returns the last reply. I return a JsonElement because the present callback also ends in the result of Ok, so the helper should fit the delegate AfterRestartAsync takes. That calls for the System.Text.Json import. A second helper holds the settings key and the route, so both theories go through the same restart path.

I leave lanCertEnabled at false in every save. Turning it on could bring certificate handling into the restart, which is a different subject and probably has requirements of its own. I also do not assert anything about the state between a save and the restart. The present lines only establish that restartRequired is false once the restart is done, so I keep that assertion in both theories and claim nothing about the moment before it.

Each new test still starts with AdminAsync, as the network check does today, so the trial is ensured on the shared host first and the opening comment about every test stays true. The part of that comment that speaks of one network test ending with a save does need rewording, because the saving now happens in tests of its own. The cost is four restarts of the separate host where there is one today, which I accept for a setting that decides whether the system can be reached remotely.

@@ -1,11 +1,12 @@
 /*
  * Covers fiscal device setup, the update check and the LAN and network settings through the API,
  * each test first calling EnsureTrialAsync for the Restoran trial on the shared PellenexApp host.
- * Ok and CreateProductAsync come from the static import of CatalogTests; the network test ends by
- * saving a setting on a separate host built by SettingsFileApp and reading it back after a
- * restart.
+ * Ok and CreateProductAsync come from the static import of CatalogTests; the remote access tests
+ * save the setting once or twice on a separate host built by SettingsFileApp and read it back
+ * after a restart.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using Xunit;
 using static Pellenex.Tests.Api.CatalogTests;
 
@@ -18,6 +19,20 @@
     {
         await app.EnsureTrialAsync("Restoran");
         return await app.LoginAdminAsync();
+    }
+
+    // Saves the remote access choices in order on a separate host, restarts it and returns what the
+    // network route reports then.
+    private static async Task<JsonElement> NetworkAfterRestartAsync(params bool[] choices) =>
+        await SettingsFileApp.AfterRestartAsync("Network:SettingsFile", a => SaveRemoteAccessAsync(a, choices), "/api/v1/devices/network");
+
+    // The LAN certificate stays off in every save; only remote access varies.
+    private static async Task<JsonElement> SaveRemoteAccessAsync(HttpClient a, bool[] choices)
+    {
+        JsonElement reply = default;
+        foreach (var enabled in choices)
+            reply = await Ok(await a.PutAsJsonAsync("/api/v1/devices/network", new { lanCertEnabled = false, remoteAccessEnabled = enabled }));
+        return reply;
     }
 
     [Fact]
@@ -65,12 +80,28 @@
         Assert.False(network.GetProperty("restartRequired").GetBoolean());
         // The second argument prints the whole response if configured is missing.
         Assert.True(network.TryGetProperty("configured", out _), network.ToString());
+    }
 
-        // The PUT runs inside the callback; the JSON returned comes from the route named in the
-        // last argument and must show remote access enabled with no restart pending.
-        var restarted = await SettingsFileApp.AfterRestartAsync("Network:SettingsFile", async a =>
-            await Ok(await a.PutAsJsonAsync("/api/v1/devices/network", new { lanCertEnabled = false, remoteAccessEnabled = true })), "/api/v1/devices/network");
-        Assert.True(restarted.GetProperty("remote").GetProperty("enabled").GetBoolean(), restarted.ToString());
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task remote_access_choice_survives_a_restart(bool enabled)
+    {
+        await AdminAsync();
+        // The restarted host must report the saved choice with no restart pending.
+        var restarted = await NetworkAfterRestartAsync(enabled);
+        Assert.True(enabled == restarted.GetProperty("remote").GetProperty("enabled").GetBoolean(), restarted.ToString());
+        Assert.False(restarted.GetProperty("restartRequired").GetBoolean());
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task last_remote_access_choice_wins_after_a_restart(bool first, bool last)
+    {
+        await AdminAsync();
+        var restarted = await NetworkAfterRestartAsync(first, last);
+        Assert.True(last == restarted.GetProperty("remote").GetProperty("enabled").GetBoolean(), restarted.ToString());
         Assert.False(restarted.GetProperty("restartRequired").GetBoolean());
     }
 }
